Deleting, updating or bulk-setting a property on ads and keywords puts every id of the request into the text of a single SQL statement. The text grows with the selection, so a big enough account can exceed SQLite's limit on statement length and the whole operation fails. These writes should work for any number of ids, and each must still take effect completely or not at all. Requests of ordinary size must give the results they give today, including the backup copies and the preserved tracking ids. Keyword reads are not part of this.

The common thread in these writes is that an id list becomes SQL text. DeleteAds and DeleteKeywords format the output of CuteHelper.Concat into a DELETE, UpdateObjectSingleProperty appends it to an UPDATE, and DoUpdateAds and DoUpdateKeywords build one idString that they place into a delete on the _bak table and an insert into it. DoUpdateKeywords uses the same string a third time, when omitTrackingId is set, to read the stored tracking ids. Nothing in any of these places bounds the length of the text.

SQLite does bound it. The maximum statement length is fixed when the library is built, and one million bytes has long been a common value; I would have to check what the build used here allows. Take 100,000 ten-digit ids handed to DeleteKeywords. Assuming Concat joins with a single comma, the list alone is 1,099,999 characters, so under a one million byte limit the statement is refused before any row is touched. Even where the limit is higher, the program builds and parses one very large string, and in the update path it does that two or three times.

The cases that matter most are the bulk ones. I know that the import code calls DoUpdateKeywords with omitTrackingId set to true, which is the path that uses the id string three times, and that the keyword handler passes whole selections to DeleteKeywords and UpdateKeywords. Those are the operations whose size follows the account and not a person clicking on one row.

The approach I settle on is to cut the id list into groups of at most 5,000 and run the same statement once per group. A long takes at most 20 characters with its sign, so with a one-character separator a group stays around 105,000 characters in the worst case. That is far below a one million byte limit and still large enough that ordinary requests fit in one group. For those the deletes have the same effect as now, and the backup sends the same pair of statements.

I consider two alternatives. Binding each id as a parameter meets a different SQLite limit, the one on the number of variables, which is usually much lower than what the text allows, so it needs grouping as well. Loading the ids into a temporary table and joining against it removes the limit altogether, but it brings schema statements, cleanup and a dependence on how connections are reused. Grouping needs nothing from the database that these methods do not already use.

Splitting creates one new risk. Today DeleteAds, DeleteKeywords and UpdateObjectSingleProperty each send a single statement, and SQLite makes a single statement atomic by itself. With 12,000 ids the work becomes three statements, of 5,000, 5,000 and 2,000 ids, and a failure in the third would leave 10,000 rows already gone. So all three methods go through ExecuteForIdBatches, which opens one connection, enlists one write command in a transaction and commits only after the last group. An exception on the way skips the commit, and the request keeps its all-or-nothing character.

DoUpdateAds and DoUpdateKeywords need no transaction of their own, because they receive a command and the class comment already describes updates as running inside one. For them the question is the order of the two backup statements. BackUpRowsBeforeUpdate runs the delete and the insert for one group and then moves to the next. Both statements look only at live rows whose LocalStatus is 0, and no live row is altered until the backup is finished, so handling the groups one after another leaves the same backup contents as one pass over the full list.

The two backup sequences differ only in table name and column list, so I put them in one method instead of writing the group loop twice. The column lists stay with their callers, since each belongs to its table, and the order of names still serves both the insert target and the select. A row whose LocalStatus is not 0 keeps the backup it already has, because the same condition stands in both statements.

Repeated ids deserve care. In one IN list a repeated id is harmless, since the row matches once. Across groups it is not harmless everywhere: if keyword 42 with stored tracking id 8 appeared at positions 1 and 6,001, the tracking read would return it from two queries, and idTrackingIdMap.Add would throw on the second. GetIdBatches therefore reduces the list to distinct ids before cutting it. Keyword 42 then lands in exactly one group, the map gets 42 with 8 once, and the `select distinct` inside a group goes on as it does now.

Timing of enumeration is the other subtle point. Some callers pass lazy sequences, for example a Select over the items being deleted. At present Concat consumes the sequence before the statement is sent. I keep that: GetIdBatches copies the ids into a list before it hands out the first group, and ExecuteForIdBatches collects all groups before it opens the connection, so no caller code runs while the write transaction is open. In DoUpdateKeywords I materialise the ids once, because both the backup and the tracking read need them.

UpdateObjectSingleProperty has a value to bind as well as ids. It now uses a positional `?` filled by SQLiteHelper.ExecuteNonQuery. Since the command is created inside the shared method, I let the caller hand in a small action that prepares it, and there I bind a named parameter made with SQLiteHelper.MakeParam. For ids 7, 8 and 9 and the property Pause, the present text ends in `"Pause"=? WHERE Id IN (7,8,9)`; the new text ends in `"Pause"=@PropertyValue WHERE Id IN (7,8,9)`, with the same value bound. The parameter stays on the command, so every later group writes that value too. The doubling of quotes in the property name stays as it is.

I keep that head of the statement out of string.Format on purpose. The property name goes into it, and a brace in the name would then be read as a placeholder. Plain concatenation of the head, the WHERE clause and the id list avoids that, and it lets the two deletes and the update share one method with nothing more than a different first part.

An empty list needs a look as well. The deletes and the single-property update still return early for it, so no connection is opened. The two Do* methods can be reached with an empty sequence from elsewhere in the class; today that produces an `in ()` list, which SQLite accepts and which matches nothing. With groups there is simply nothing to run for the backup or the tracking read, so the outcome is the same. One thing I still want to check is whether SQLiteHelper.ExecuteNonQuery sets anything on its connection that GetConnection does not.

A test should pin the boundaries first: 5,000 ids give one group, 5,001 give two, and the second holds a single id. Beyond that, deleting 12,000 of 12,001 keywords should leave exactly the one not listed. A failure provoked in a late group should leave every row in place. An update across more than one group should back up every row with LocalStatus 0 and leave older backups of the others alone. Finally, a keyword in the second group with a link URL and no tracking id should keep its stored one when omitTrackingId is true.

@@ -2,9 +2,10 @@
  * Keeps the local SQLite copy of a Phoenix account's ads and keywords in step with client edits:
  * it deletes, updates and creates rows, reads keywords back, sets one column across many objects
  * and reverts objects. The public methods look up the account's connection string through
- * ConnectionStringsCache. The multi-statement writes open one connection, run a Do* helper on a
- * single write command inside a transaction, and commit only after the helper returns, so an
- * exception leaves the work uncommitted. Updates first copy rows whose LocalStatus is 0 into the
+ * ConnectionStringsCache. Every write opens one connection, uses a single write command inside a
+ * transaction, and commits only after its last statement returns, so an exception leaves the work
+ * uncommitted. Deletes, updates and single-column changes send their id lists in batches of
+ * bounded size. Updates first copy rows whose LocalStatus is 0 into the
  * matching _bak table, then overwrite them. Keyword reads are narrowed to the campaigns the
  * security service permits when the caller lacks full control of the account.
  */
@@ -29,19 +30,22 @@
 namespace VeldaBex.Concert.Phoenix.Connector.LocalProvider {
     public sealed partial class SEMObjectsProvider : AppBase, ISEMObjectsProvider {
         /// <summary>
-        /// Deletes the listed ads with one statement run on the connection string, without an
-        /// explicit transaction. A null or empty list does nothing, so no empty IN () query is ever
-        /// sent. The ids are joined into the SQL text by CuteHelper.Concat rather than bound as
+        /// The most ids that one write statement carries in its IN (...) list. SQLite limits the
+        /// length of a statement's text, and an id can take up to 20 characters, so this keeps the
+        /// text far below one million characters.
+        /// </summary>
+        private const int MaxIdsPerStatement = 5000;
+
+        /// <summary>
+        /// Deletes the listed ads in batches that share one transaction, so either all of them go
+        /// or none does. A null or empty list does nothing, so no empty IN () query is ever sent.
+        /// The ids are joined into the SQL text by CuteHelper.Concat rather than bound as
         /// parameters.
         /// </summary>
         public void DeleteAds(long accountId, IEnumerable<long> adIds) {
             
             if (null != adIds && adIds.Any()) {
-                string cmdText = string.Format("DELETE FROM tblPhoenixAd where id in ({0})", CuteHelper.Concat(adIds));
-
-                string connString = ConnectionStringsCache.Get_Phoenix(accountId);
-                
-                SQLiteHelper.ExecuteNonQuery(connString, cmdText);
+                ExecuteForIdBatches(accountId, "DELETE FROM tblPhoenixAd", adIds, null);
             }
         }
 
@@ -79,26 +83,10 @@
         /// should yield the same items both times.
         /// </summary>
         private static void DoUpdateAds(IEnumerable<SEMAdBase> ads, bool overwrite, bool merge, IDbCommandProxy command) {
-            string idString = CuteHelper.Concat(from p in ads select p.ID);
-
-            // Clears old backups only for ads whose live row has LocalStatus 0, and the next
-            // statement copies those same rows in again. Each refreshed ad ends up with only the
-            // copy taken now. Ads with any other LocalStatus keep their earlier backup untouched.
-            string strCmd = string.Format("delete from tblPhoenixAd_bak where id in (select id from tblPhoenixAd where id in ({0}) and LocalStatus = 0)", idString);
-            command.CommandText = strCmd;
-            command.ExecuteNonQuery();
-
             // One list is used for both the insert target and the select, so both tables must have
             // these column names. The order here decides which value lands in which column.
             string bakColumnNames = " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,CampaignId,Status,Pause,Title,Description1,Description2,LinkUrl,ShowUrl,MobileLinkUrl,MobileShowUrl ";
-            strCmd =
-                string.Format(
-                    "insert into tblPhoenixAd_bak ({1}) select {1} from tblPhoenixAd where id in ({0}) and LocalStatus=0",
-                    idString,
-                    bakColumnNames);
-
-            command.CommandText = strCmd;
-            command.ExecuteNonQuery();
+            BackUpRowsBeforeUpdate("tblPhoenixAd", bakColumnNames, from p in ads select p.ID, command);
 
             // LastUpdateTime is stored as Unix seconds: strftime('%s', value, 'localtime') applies
             // SQLite's localtime modifier to the bound value before converting it. Id, ParentId
@@ -374,16 +362,12 @@
         }
 
         /// <summary>
-        /// Works like DeleteAds but for tblPhoenixKeyword: one statement, no explicit transaction,
-        /// and nothing is sent for a null or empty list.
+        /// Works like DeleteAds but for tblPhoenixKeyword: batches of ids in one transaction, and
+        /// nothing is sent for a null or empty list.
         /// </summary>
         public void DeleteKeywords(long accountId, IEnumerable<long> keywordIds) {
             if (null != keywordIds && keywordIds.Any()) {
-                string cmdText = string.Format("DELETE FROM tblPhoenixKeyword where id in ({0})", CuteHelper.Concat(keywordIds));
-
-                string connString = ConnectionStringsCache.Get_Phoenix(accountId);
-
-                SQLiteHelper.ExecuteNonQuery(connString, cmdText);
+                ExecuteForIdBatches(accountId, "DELETE FROM tblPhoenixKeyword", keywordIds, null);
             }
         }
 
@@ -419,34 +403,27 @@
         /// null.
         /// </summary>
         private static void DoUpdateKeywords(IEnumerable<SEMOrderItemBase> keywords, bool overwrite, bool merge, IDbCommandProxy command, bool omitTrackingId) {
-            string idString = CuteHelper.Concat(from p in keywords select p.ID);
+            // Both the backup and the tracking id lookup need the ids, so they are collected once.
+            List<long> ids = (from p in keywords select p.ID).ToList();
 
             // As for ads, only rows with LocalStatus 0 have their backup replaced. The column list
             // below includes TrackingId, so the copy holds the tracking id as it was before this
             // update.
-            string strCmd = string.Format("delete from tblPhoenixKeyword_bak where id in (select id from tblPhoenixKeyword where id in ({0}) and LocalStatus = 0)", idString);
-            command.CommandText = strCmd;
-            command.ExecuteNonQuery();
-            
             string bakColumnNames = " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,CampaignId,Status,Pause,Keyword,MatchType,Price,QualityScore,LinkUrl,TrackingId,MQualityScore,MobileLinkUrl ";
-            strCmd =
-                string.Format(
-                    "insert into tblPhoenixKeyword_bak ({1}) select {1} from tblPhoenixKeyword where id in ({0}) and LocalStatus=0",
-                    idString,
-                    bakColumnNames);
-
-            command.CommandText = strCmd;
-            command.ExecuteNonQuery();
+            BackUpRowsBeforeUpdate("tblPhoenixKeyword", bakColumnNames, ids, command);
 
             Dictionary<long, long?> idTrackingIdMap = new Dictionary<long, long?>();
 
             if (omitTrackingId) {
                 // Reads the stored tracking ids before the update overwrites them. A NULL column
-                // becomes a null long? in the map.
-                command.CommandText = string.Format("select distinct id, trackingId from tblPhoenixKeyword where id in ({0})", idString);
-                using (var reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        idTrackingIdMap.Add(reader.GetInt64(0), reader.IsDBNull(1) ? new long?() : reader.GetInt64(1));
+                // becomes a null long? in the map. No id occurs in two batches, so Add never meets
+                // a key that an earlier batch has already stored.
+                foreach (var batch in GetIdBatches(ids)) {
+                    command.CommandText = string.Format("select distinct id, trackingId from tblPhoenixKeyword where id in ({0})", CuteHelper.Concat(batch));
+                    using (var reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            idTrackingIdMap.Add(reader.GetInt64(0), reader.IsDBNull(1) ? new long?() : reader.GetInt64(1));
+                        }
                     }
                 }
             }
@@ -511,8 +488,8 @@
         /// <summary>
         /// Sets one column to one value on each listed object of a given detail type. A null or
         /// empty id list, or an empty property name, returns without touching the database. For
-        /// propertyName Pause the SQL becomes UPDATE &lt;table&gt; SET "Pause"=? WHERE Id IN (...),
-        /// with the value bound to the positional parameter.
+        /// propertyName Pause the SQL becomes UPDATE &lt;table&gt; SET "Pause"=@PropertyValue WHERE
+        /// Id IN (...), sent once per batch of ids inside one transaction.
         /// </summary>
         public void UpdateObjectSingleProperty(long accountId, SEMObjectDetailType objectDetailType, IEnumerable<long> objectIds, string propertyName, object propertyValue) {
             if (objectIds == null || !objectIds.Any()) {
@@ -528,11 +505,15 @@
             // The property name is written as a double-quoted SQL identifier, and any double quote
             // inside it is doubled, so the name cannot close the quoting early. The value itself
             // never goes into the text.
-            sb.Append('"').Append(propertyName.Replace("\"", "\"\"")).Append("\"=? ");
-            sb.Append("WHERE Id IN (").Append(CuteHelper.Concat(objectIds)).Append(")");
-
-            string connString = ConnectionStringsCache.Get_Phoenix(accountId);
-            SQLiteHelper.ExecuteNonQuery(connString, sb.ToString(), propertyValue);
+            sb.Append('"').Append(propertyName.Replace("\"", "\"\"")).Append("\"=@PropertyValue");
+
+            ExecuteForIdBatches(accountId, sb.ToString(), objectIds, command => {
+                // Bound once; the parameter stays on the command, so every batch writes the same
+                // value.
+                var parameter = SQLiteHelper.MakeParam("@PropertyValue");
+                parameter.Value = propertyValue;
+                command.Parameters.Add(parameter);
+            });
         }
 
         /// <summary>
@@ -609,5 +590,74 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Splits ids into groups of at most MaxIdsPerStatement. Repeated ids are dropped first, so
+        /// an id belongs to exactly one group. The source is read completely before the first group
+        /// is returned. For example, 12000 different ids give groups of 5000, 5000 and 2000, and an
+        /// empty source gives no group at all.
+        /// </summary>
+        private static IEnumerable<IEnumerable<long>> GetIdBatches(IEnumerable<long> ids) {
+            List<long> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement) {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerStatement, distinctIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Runs statement once per batch of ids, each time with a WHERE Id IN (...) clause
+        /// appended. All batches share one connection, one write command and one transaction, so
+        /// the whole list takes effect or none of it does. When prepare is not null, it runs once
+        /// before the first batch to bind the parameters that statement uses.
+        /// </summary>
+        private void ExecuteForIdBatches(long accountId, string statement, IEnumerable<long> ids, Action<IDbCommandProxy> prepare) {
+            // The ids may come from a lazy sequence, so they are collected before the connection
+            // is opened.
+            var batches = GetIdBatches(ids).ToList();
+
+            string connString = ConnectionStringsCache.Get_Phoenix(accountId);
+
+            using (var connObj = SQLiteConnectionManager.GetConnection(connString)) {
+                connObj.DoProcedureCall(() => {
+                    using (var command = connObj.CreateCommand(DbOperationMode.Write)) {
+                        using (var tran = connObj.BeginTransaction()) {
+                            command.Transaction = tran;
+
+                            if (prepare != null) {
+                                prepare(command);
+                            }
+
+                            foreach (var batch in batches) {
+                                command.CommandText = statement + " WHERE Id IN (" + CuteHelper.Concat(batch) + ")";
+                                command.ExecuteNonQuery();
+                            }
+
+                            tran.Commit();
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed rows of tableName into its _bak table, batch by batch, on a command
+        /// that already carries a transaction. It has to run before the live rows are updated,
+        /// because only rows whose LocalStatus is still 0 are copied.
+        /// </summary>
+        private static void BackUpRowsBeforeUpdate(string tableName, string columnNames, IEnumerable<long> ids, IDbCommandProxy command) {
+            foreach (var batch in GetIdBatches(ids)) {
+                string idString = CuteHelper.Concat(batch);
+
+                // Clears old backups only for rows whose live row has LocalStatus 0, and the next
+                // statement copies those same rows in again. Each refreshed row ends up with only
+                // the copy taken now. Rows with any other LocalStatus keep their earlier backup.
+                command.CommandText = string.Format("delete from {0}_bak where id in (select id from {0} where id in ({1}) and LocalStatus = 0)", tableName, idString);
+                command.ExecuteNonQuery();
+
+                command.CommandText = string.Format("insert into {0}_bak ({2}) select {2} from {0} where id in ({1}) and LocalStatus=0", tableName, idString, columnNames);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
